A scheduled task with an interval cannot hold a steady rhythm. Each time it is re-armed, the interval counts from that moment, so every bit of lateness is added to all later due times. Let a task opt in to evenly spaced due times. Re-arming or re-enabling it should then give the next planned time still ahead, skipping missed ones without a catch-up burst. Opting in must not move the due time already set, and one-off reschedules must not shift the rhythm. Tasks that do not opt in must behave exactly as today.

Reset sets m_nextTime to ThreadManager.SyncTime plus m_duration. That makes the interval a minimum distance from whenever Reset happens to be called, not a distance between due times. Any gap between the moment a task falls due and the moment it is re-armed is kept for good, because nothing in that line remembers when the task was meant to run.

Take a task with a Duration of 1 s that is due at 100.0 s. If Reset is called at 100.2 s, NextTime becomes 101.2 s. If the next call comes at 101.4 s, NextTime becomes 102.4 s. After two rounds the task is 0.4 s behind the rhythm it started with, and a third late call only adds to that. With steps of one second this is a noticeable share of the interval.

For some work that is the right behaviour. The TCP and UDP network clients each create a repeatable one-second task to check their channel, and for a check like that a minimum pause between runs is perfectly reasonable. So I do not want to change what Reset does for everyone. The even rhythm has to be something a task asks for, and the default has to stay off. A settable property fits, since Timeout and Enabled are already configured that way, and the constructor signature can then stay as it is.

The tempting shortcut is to have Reset add m_duration to the previous m_nextTime. I reject it for two reasons. After a long stall the result can still lie in the past, so the task would fall due again and again until it caught up. And the previous NextTime is not always a planned time: Now(TimeSpan duration) overwrites it with a one-off value, and the comment there promises that the next Reset returns to the normal interval. Building on NextTime would turn every one-off into a permanent shift.

So the rhythm needs its own reference point, separate from NextTime. I keep it in m_cadenceOrigin, and the slots are that origin plus or minus whole multiples of Duration. Reset then asks for the first slot strictly after the current time. With the origin at 100.0 s and a Duration of 1 s, the call at 100.2 s gives 101.0 s and the call at 101.4 s gives 102.0 s. The lateness of each call no longer reaches the next due time.

The origin is taken from m_nextTime when FixedCadence goes from false to true. That leaves the due time already planned alone and makes it the first slot, so turning the option on never moves a pending run. It also lets a caller choose the phase: call Now with an offset, then turn the option on. Assigning true again while it is already true does nothing, so repeated configuration code cannot quietly re-anchor the slots. Someone who wants a new phase turns the option off and on again.

Skipped slots fall out of the arithmetic. If a run drags on and Reset is called at 103.7 s, the present line gives 104.7 s. The cadence gives 104.0 s, and the slots at 102.0 s and 103.0 s are simply dropped. The price is that the gap after a late call can be much shorter than Duration: a call at 103.99 s gives a due time 10 ms later. That is inherent in a fixed rhythm and another reason to keep it optional, so the comment on the property says it plainly.

The boundaries need care. If Reset is called exactly on a slot, the remainder is zero and the result is one full Duration later, never the current instant. The origin can also lie ahead of the current time, for example when the option is turned on and Reset is called before the first run. The C# remainder is then negative, so I add one period to bring it into range. At 99.6 s with the origin at 100.0 s the remainder goes from -0.4 s to 0.6 s, and the answer is 100.0 s, which is the planned time. In every case the result lies after now and no more than one Duration away.

A Duration of zero would make the remainder a division by zero, and a negative one has no sensible slots. Reset accepts both today and just adds the value to the current time. I keep that outcome when the cadence is on, by falling back to the plain sum whenever the period is not positive. That way no task that can be re-armed now starts to throw because someone turned the option on.

I do the arithmetic on Ticks rather than on TotalSeconds or TotalMilliseconds. Ticks are whole numbers, so the slots stay exact however long the process runs, whereas a floating-point quotient could round a time that sits on a slot to the wrong side and hand back the current instant.

Enabled needs no code of its own. Its comment says that turning the task back on calls Reset, so a re-enabled task with the cadence on lands on the next slot by itself, and it still does not fall due at a time that passed while it was disabled. The comment states one Duration from now as the only outcome, though, which stops being true, so I mend it. The comment in Now(TimeSpan duration) gets the same treatment, to say that a one-off leaves the slots where they are.

One thing still has to be checked outside this class: how the scheduling loop decides that a task is due. It probably compares NextTime with SyncTime and re-arms after that point. If it ever re-armed a task slightly before its due time, the cadence would return the same slot again, where the present sum would have moved past it.

A test should pin the default first: with the option off, Reset gives the current time plus Duration. With it on, I would check a late call, a call several slots late, a call exactly on a slot, a call before the origin, and a zero Duration. I would also check that turning the option on leaves NextTime unchanged, and that Now(TimeSpan duration) followed by Reset lands on the old slots. The slot calculation takes the current time as an argument, so Reset reads SyncTime once and bases the whole result on that single value.

@@ -1,6 +1,8 @@
 /*
  * A unit of scheduled work whose due time is an offset on ThreadManager.SyncTime. The constructor,
- * Reset and both Now overloads only move NextTime. Execute runs the delegate and, for the length
+ * Reset and both Now overloads only move NextTime. By default Reset counts one Duration from the
+ * moment it is called; with FixedCadence set it picks the next slot on a grid whose slots are
+ * Duration apart, so late calls do not add up. Execute runs the delegate and, for the length
  * of that run, records its start time and thread. NotifyIfTimeout uses these to log one error with
  * that thread's stack once the run lasts longer than Timeout. Execute does not set InProgress, but
  * NotifyIfTimeout only reports while it is true.
@@ -26,6 +28,11 @@
         private TimeSpan m_startTime = TimeSpan.Zero;
         private TimeSpan m_timeout = TimeSpan.FromSeconds(60);
 
+        // One slot of the fixed cadence; the others lie whole multiples of m_duration away from it.
+        // Only meaningful while m_fixedCadence is true.
+        private bool m_fixedCadence;
+        private TimeSpan m_cadenceOrigin = TimeSpan.Zero;
+
         public SchedulerTask(TimeSpan duration, bool repeatable, Action taskMethod)
         {
             m_nextTime = ThreadManager.SyncTime + duration;
@@ -49,13 +56,35 @@
             protected set { m_repeatable = value; }
         }
 
+        // When false, the default, Reset counts one Duration from the moment it is called, so a late
+        // call delays every later due time as well. When true, Reset picks the next evenly spaced
+        // slot instead. Slots that have already passed are skipped, not made up for, and the wait
+        // after a late call can be much shorter than Duration.
+        public bool FixedCadence
+        {
+            get { return m_fixedCadence; }
+            set
+            {
+                // The due time that stands when the option is turned on becomes the first slot, so
+                // NextTime does not move here. Setting true again keeps the existing slots; to lay
+                // them out anew, turn the option off and on.
+                if (m_fixedCadence != value)
+                {
+                    if (value)
+                        m_cadenceOrigin = m_nextTime;
+                    m_fixedCadence = value;
+                }
+            }
+        }
+
         public bool Enabled
         {
             get { return m_enabled; }
             set
             {
-                // Turning the task back on calls Reset, so it falls due one Duration from now
-                // rather than at a time that passed while it was disabled.
+                // Turning the task back on calls Reset, so it falls due one Duration from now, or
+                // at the next slot when FixedCadence is set, rather than at a time that passed
+                // while it was disabled.
                 if (m_enabled != value)
                 {
                     m_enabled = value;
@@ -88,7 +117,11 @@
 
         public void Reset()
         {
-            m_nextTime = ThreadManager.SyncTime + m_duration;
+            TimeSpan now = ThreadManager.SyncTime;
+            if (m_fixedCadence)
+                m_nextTime = nextSlot(now);
+            else
+                m_nextTime = now + m_duration;
         }
 
         public void Now()
@@ -99,8 +132,30 @@
         public void Now(TimeSpan duration)
         {
             // Sets a one-off due time without changing Duration, so the next Reset returns to the
-            // normal interval.
+            // normal interval. The slots of a fixed cadence stay where they are too, so with
+            // FixedCadence set the next Reset lands on the same grid as before.
             m_nextTime = ThreadManager.SyncTime + duration;
+        }
+
+        // Returns the first slot of the fixed cadence that lies strictly after now. Example: with
+        // the origin at 100 s and a Duration of 1 s, 100.2 s gives 101 s, 101 s gives 102 s and
+        // 103.7 s gives 104 s.
+        private TimeSpan nextSlot(TimeSpan now)
+        {
+            long period = m_duration.Ticks;
+
+            // Without a positive interval there are no slots to choose from, so the due time is
+            // the same as without a fixed cadence.
+            if (period <= 0)
+                return now + m_duration;
+
+            // Time since the latest slot. The remainder is negative while the origin is still
+            // ahead of now, and adding one period brings it back into range.
+            long sinceSlot = (now - m_cadenceOrigin).Ticks % period;
+            if (sinceSlot < 0)
+                sinceSlot += period;
+
+            return now + TimeSpan.FromTicks(period - sinceSlot);
         }
 
         public virtual void Execute()
